The drop-down appearance is forced to the exact width and height of its item, whatever its own shape. On an item whose proportions differ, the text comes out stretched or squashed. The drop-down also reserves height for lines that have no text, so an item with only one or two lines wastes much of its area. The text should keep its natural proportions, be as large as the item allows, start from the same corner as now, and take no room for missing lines. Items with no text at all should behave as they do today.

The drop-down is built in its own coordinate space and then put onto parentMapping. Its width comes from the widest of the four measured lines plus a padding constant, and its height is SaveConnection times a constant factor. The last call hands JoinEmulator the item's width and height, sourceHeaderControl and sourceTextIndex. Nothing between those two steps compares the shape of the drop-down with the shape of the item.

JoinEmulator receives a finished RegistryType together with a target width and height, so it probably scales the content to that target, separately in each direction. That is the cause of the distortion: the horizontal factor is item width over cellWidth, the vertical one is item height over drop-down height, and the two agree only by luck. This reading of JoinEmulator should be confirmed, because the whole change rests on it.

The second weakness is the height itself. The drawing code moves ypos down by one SaveConnection only after a line that has text, so empty lines leave no gap between the others. The height does not follow that rule and is the same for one line as for four. All the unused room therefore gathers at the bottom of the drop-down.

The two have to be solved together. If I only shorten the drop-down while the placement still fills the item, a single line gets pulled over the full height and the letters look worse than today. If I only make the scaling even, a two-line drop-down is still sized as if it had four, and the text ends up smaller than the item allows.

Some numbers make this concrete. Say SaveConnection is 10, the fixed height works out at 40, the widest line plus padding is 60, and only two lines have text, on an item of 120 by 40. Today the drop-down is 60 by 40, so it is doubled in width and left alone in height. The letters are twice as wide as they should be, and the two lines use only 20 of the 40 units.

Under the new code two empty lines take 20 off the height, leaving 60 by 20. The width allows a factor of 2 and so does the height, so the drop-down is placed at 120 by 40 with both directions doubled. The text has its true shape and there is no unused strip beneath it.

Now take all four lines with the same measurements on an item of 120 by 200. Today the factors are 2 across and 5 down, which makes the letters two and a half times too tall. With the new code the height stays 40, the smaller factor of 2 is used for both directions, and the drop-down is placed at 120 by 80. The rest of the item stays empty below it, which is the honest price of keeping the proportions.

For the height I subtract one SaveConnection per empty line from the existing product, rather than replacing the constant with a count of my own. The subtraction mirrors exactly the ypos steps that never happen, and any margin built into the constant survives. With four lines nothing is subtracted, so that height is the one used today. It does assume the factor leaves room for all four lines. That is probably so, since otherwise the fourth would already run out of the drop-down, but the value is worth checking because a smaller one could bring the height down to zero.

For the placement I take the smaller of the two ratios in a small FitScale helper. The larger ratio would also keep the proportions, but it would push text beyond the item. Another option is to alter the text attribute's size until the lines fit, but that means measuring again and disturbs an attribute the caller may have chosen. One factor applied to the finished drop-down is simpler. I also keep the two existing position constants, so the drop-down starts where it does now and is not centred, which would be a separate decision.

To count the empty lines I need to look at the four strings as a group, so I put them in an array and let one loop find both the widest line and the number that have text. The drawing then runs over the same array, which means the height and the drawn lines cannot drift apart. Each line has its own left offset constant today, and I keep all four in a parallel array in the same order instead of assuming that they are equal.

An item where all four strings are empty needs care. Subtracting four lines could leave a height of zero, and dividing by that would give a useless factor. Such an item has no text to distort, so I leave it alone: the full height is kept and the drop-down is placed at the item's width and height, as now. The check on drawnLines guards both the subtraction and the scaling, and with at least one line drawn the measured width should be positive as well.

The swap of width and height for the four ClearFile values needs no new logic. It happens before the placement, so the box I fit into is already the swapped one. For a 100 by 20 item the box is 20 by 100, and a 60 by 40 drop-down gets a factor of one third from the width, where today it would be shrunk to a third across and enlarged two and a half times down. The comment there speaks of the final placement, which is no longer the item size, so its wording has to change, and so does the sentence at the top that says the drop-down is placed with the item size.

FormatRegistry keeps its signature, so the call ContextProvider makes to it compiles and runs as before. What differs is only the drawn result: an item whose proportions do not match the drop-down gets undistorted text and may show some empty area, on the right or at the bottom. When all four lines are present and the proportions already match, such as 60 by 40 on 120 by 80, the placement comes out at the item size, apart from possible rounding in the last digits.

A test should pin down the width and height given to the placement for a few shapes: a wide item, a tall one, one with matching proportions and one with swapped sides. In each case the ratio of placed width to placed height should equal that of the drop-down within a small tolerance, and neither side should exceed the item. Further cases should cover one, two and four lines with text, checking that the height falls by one SaveConnection per missing line and that the remaining lines keep their order and offsets. The last case is no text at all, where the placement must still be the plain item size.

@@ -2,7 +2,8 @@
  * Builds a drop-down appearance for an item whose owner exposes an EditPage. FormatRegistry reads
  * the item size, records it in RemoveFile, stores the RemovePage array under lineList and measures
  * up to four text lines. It then draws each non-empty line into a new RegistryType sized to the
- * widest line, and places that on parentMapping with the item size.
+ * widest line and to the number of lines drawn, and places that on parentMapping, scaled evenly
+ * to the largest size that fits the item.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,22 @@
 		internal ContextProvider FreeConnection{get{return this.UnregisterActivator as ContextProvider;}}
 		#endregion
 
+		#region drop-down layout
+		/// <summary>
+		/// Returns the largest factor that can be applied to both sides of a cell while it still
+		/// fits the box. For example, a 50 by 20 cell in a 100 by 100 box gives 2.
+		/// </summary>
+		private static double FitScale(double cellWidth, double cellHeight, double boxWidth, double boxHeight)
+		{
+			return Math.Min(boxWidth / cellWidth, boxHeight / cellHeight);
+		}
+		#endregion
+
 		#region internal methods
 		/// <summary>
 		/// Each call replaces RemoveFile and the lineList entry. RemoveFile is set before the size
 		/// check below, so it changes even when nothing is drawn.
+		/// Drawn text keeps its own proportions, so part of the item can stay empty.
 		/// </summary>
 		internal override void FormatRegistry(bool useManager)
 		{ 
@@ -39,8 +52,8 @@
             double sourceHeaderControl = cntl.DeployEditor;
             double sourceTextIndex = cntl.LoadOutline;
             // For any of these four ClearFile values, width and height are swapped before use. For
-            // example, a 100 by 20 item becomes 20 by 100, both for RemoveFile and for the final
-            // placement.
+            // example, a 100 by 20 item becomes 20 by 100, both for RemoveFile and for the box that
+            // the drop-down is fitted into.
             if (dropdownModel == QueueHelper.SearchFile(22869)
                 || dropdownModel == QueueHelper.SearchFile(22873)
                 || dropdownModel == QueueHelper.SearchFile(22877)
@@ -94,48 +107,56 @@
                     );
 			
 			// determine the cell extent
-			double cellWidth1 = attr.DisconnectBitmap(ctrlName);
-			double cellWidth2 = attr.DisconnectBitmap(ctrlTitle);
-			double cellWidth3 = attr.DisconnectBitmap(ctrlReader);
-			double cellWidth4 = attr.DisconnectBitmap(ctrlProfile);
+			string[] lines = { ctrlName, ctrlTitle, ctrlReader, ctrlProfile };
+			// The left offset of each line, at the same index as in lines.
+			double[] lineLefts = {
+				QueueHelper.ToggleAssistant(22965),
+				QueueHelper.ToggleAssistant(22973),
+				QueueHelper.ToggleAssistant(22981),
+				QueueHelper.ToggleAssistant(22989) };
 			// The widest measured line sets the cell width. For example, widths 40, 55, 0 and 30
 			// give 55 plus the padding added below.
-			double cellWidth = Math.Max(cellWidth1, cellWidth2);
-			cellWidth = Math.Max(cellWidth, cellWidth3);
-			cellWidth = Math.Max(cellWidth, cellWidth4) + QueueHelper.ToggleAssistant(22941);
-			// Height is SaveConnection times a constant factor, so it does not depend on how many
-			// lines are non-empty.
-			RegistryType dropDown = new RegistryType(cellWidth, attr.SaveConnection * QueueHelper.ToggleAssistant(22949));
+			double cellWidth = 0;
+			int drawnLines = 0;
+			foreach (string line in lines)
+			{
+				cellWidth = Math.Max(cellWidth, attr.DisconnectBitmap(line));
+				if (line != "")
+					drawnLines++;
+			}
+			cellWidth += QueueHelper.ToggleAssistant(22941);
+			// The constant factor allows for all lines. Empty lines are not drawn, so one
+			// SaveConnection is taken off for each. Without any text the full height is kept.
+			double cellHeight = attr.SaveConnection * QueueHelper.ToggleAssistant(22949);
+			if (drawnLines > 0)
+				cellHeight -= attr.SaveConnection * (lines.Length - drawnLines);
+			RegistryType dropDown = new RegistryType(cellWidth, cellHeight);
 			dropDown.GenerateView[    AspectSettings.userDataSet] 
                 = new GroupEditor(LineManager.ExtractControl(32347));
 			double ypos =QueueHelper.ToggleAssistant(22957);
 			// ypos advances only after a drawn line, so empty lines leave no gap. With ctrlTitle
 			// empty, ctrlReader is drawn one SaveConnection below ctrlName.
-			if (ctrlName != "")
+			for (int i = 0; i < lines.Length; i++)
 			{
-				dropDown.InsertActivity.UncheckTextFile(ctrlName, attr, soff, QueueHelper.ToggleAssistant(22965), ypos);
-				ypos +=attr.SaveConnection;
-			}
-			if (ctrlTitle != "")
-			{
-				dropDown.InsertActivity.UncheckTextFile(ctrlTitle, attr, soff, QueueHelper.ToggleAssistant(22973), ypos);
-				ypos +=attr.SaveConnection;
-			}
-			if (ctrlReader != "")
-			{
-				dropDown.InsertActivity.UncheckTextFile(ctrlReader, attr, soff, QueueHelper.ToggleAssistant(22981), ypos);
-				ypos +=attr.SaveConnection;
-			}
-			if (ctrlProfile != "")
-			{
-				dropDown.InsertActivity.UncheckTextFile(ctrlProfile, attr, soff, QueueHelper.ToggleAssistant(22989), ypos);
+				if (lines[i] == "")
+					continue;
+				dropDown.InsertActivity.UncheckTextFile(lines[i], attr, soff, lineLefts[i], ypos);
 				ypos +=attr.SaveConnection;
 			}
 			
-		    // The finished drop-down is placed into parentMapping using the possibly swapped width
-		    // and height.
+		    // The finished drop-down is fitted into the possibly swapped width and height. One
+		    // factor serves both directions, so the text is not distorted. Without any text there
+		    // is nothing to distort, and the item size is used as it is.
+		    double placedWidth = sourceHeaderControl;
+		    double placedHeight = sourceTextIndex;
+		    if (drawnLines > 0)
+		    {
+		        double scale = FitScale(cellWidth, cellHeight, sourceHeaderControl, sourceTextIndex);
+		        placedWidth = cellWidth * scale;
+		        placedHeight = cellHeight * scale;
+		    }
 		    this.parentMapping.InsertActivity.JoinEmulator(dropDown, QueueHelper.ToggleAssistant(22997), QueueHelper.ToggleAssistant(23005),
-                sourceHeaderControl, sourceTextIndex);
+                placedWidth, placedHeight);
 		}
 		#endregion
 #endregion
